Code that only reads the remote authorization filter, or only puts requests into the list, has to depend on the whole list-view contract today, including layout, editor and event members it never touches. That makes such code hard to reuse and costly to stub in tests. We want the filter settings and the request rows each usable through a narrow contract of their own, while existing views and presenters of the remote authorization list keep working unchanged.

IRemoteAuthorizationListView declares everything in one place. The filter the operator has chosen (SelectedAccessPointIds, TimeRangeType, StartDate, EndDate) sits next to EventsHandler and SelectedRequest, and the operations on request rows sit between data mapper setup, filter population and HideSelectedRowEditor. A piece of code that turns the filter into a query needs four getters, yet the only type it can ask for also lets it clear the list or switch the layout. The same holds for code that pushes new or changed requests into the list: it is handed the filter and the events handler as well.

I want to pull these two groups out as IRemoteAuthorizationFilterSource and IRemoteAuthorizationRequestRows, and let IRemoteAuthorizationListView inherit both. The filter group is purely read-only, which is a useful guarantee for whoever receives it. The rows group is FillRequests, AddRow, AddRows, UpdateRow and ClearRequests. FillRequests belongs there rather than with the other Fill methods because it replaces the rows themselves, while FillPoints and FillStatuses supply lists around them; the Windows Forms view even implements ClearRequests by calling FillRequests with an empty list.

The other route would be to leave the big interface alone and declare the narrow ones beside it, repeating the signatures. That gives two unrelated declarations of the same members, and a view would not be usable as a filter source until its class named the extra interface too. Inheritance avoids both: any IRemoteAuthorizationListView converts implicitly to either part. Adding new members to the view contract is not attractive either, since RemoteAuthorizationListView would stop compiling until it supplied them.

Take a helper that reads a filter with SelectedAccessPointIds holding 3 and 7, a StartDate of 1 March and an EndDate of null. Under the present lines its parameter has to be the full view, so a stub must also supply EventsHandler, SelectedRequest, FillDataMapper, UpdateRow and the rest just to return those values. Under the new lines the parameter can be IRemoteAuthorizationFilterSource and the stub has four properties. A presenter that holds the full view and reads view.EndDate still gets null from the same property, because member lookup on an interface includes its base interfaces.

Compatibility rests on the members keeping their names, types and parameter names, which they do, so named arguments stay valid too. The methods in RemoteAuthorizationListView are public and therefore satisfy the inherited declarations without any change. Two things could still notice the move: an explicit implementation written as IRemoteAuthorizationListView.StartDate, and reflection that lists only the members declared directly on the interface. Neither is likely here, but a search for both still has to be done. The meaning of an empty id list or a null date is left to the view and presenter, as it is now, since this interface does not define it.

There is no new runtime behaviour to assert, so the main check is that the solution builds with the view class untouched. A small test can pin the rest: pass one fake list view as a filter source and confirm that the ids and dates match those read through the full contract, then pass it as request rows and confirm that AddRow and ClearRequests reach the same object. The header comment also needs a few words on the two parts, so a reader knows to prefer the narrow one when it is enough.

@@ -4,6 +4,9 @@
  * and the status list items. It can then add or update single rows, or clear them all. The view
  * reports the selected request, the chosen access point ids and the time range filter, and it can
  * switch to a history layout.
+ *
+ * The filter settings and the request rows are separate contracts which the view inherits. Code that
+ * needs only one of them should depend on that part and not on the whole view.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +18,33 @@
 
 namespace Dratara.Racs.Application.Views.StandardView.Common
 {
-	public interface IRemoteAuthorizationListView: IListView, IRemoteAuthorizationListViewLocalizableElements
+	public interface IRemoteAuthorizationFilterSource
+	{
+		IList<int> SelectedAccessPointIds { get; }
+
+		EventLogFilterTimeRangeType TimeRangeType { get; }
+		DateTime? StartDate { get; }
+		DateTime? EndDate { get; }
+	}
+
+	public interface IRemoteAuthorizationRequestRows
+	{
+		void FillRequests(IList<RemoteAuthorizationRequest> remoteAuthorizationRequests);
+
+		void AddRow(RemoteAuthorizationRequest remoteAuthorization);
+		void AddRows(IList<RemoteAuthorizationRequest> remoteAuthorizations);
+		void UpdateRow(RemoteAuthorizationRequest remoteAuthorizationRequest);
+
+		void ClearRequests();
+	}
+
+	public interface IRemoteAuthorizationListView: IListView, IRemoteAuthorizationListViewLocalizableElements,
+		IRemoteAuthorizationFilterSource, IRemoteAuthorizationRequestRows
 	{
 		#region Public properties
 
 		IRemoteAuthorizationListViewEvents EventsHandler { get; set; }
 		RemoteAuthorizationRequest SelectedRequest { get; }
-		IList<int> SelectedAccessPointIds { get; }
-
-		EventLogFilterTimeRangeType TimeRangeType { get; }
-		DateTime? StartDate { get; }
-		DateTime? EndDate { get; }
 		
 		
 		#endregion
@@ -33,15 +52,8 @@
 		#region Public methods
 
 		void FillDataMapper(IRemoteAuthorizationViewDataMapper mapper);
-		void FillRequests(IList<RemoteAuthorizationRequest> remoteAuthorizationRequests);
 		void FillPoints(IList<AccessPoint> accessPointsWithRemoteAuthorization, IList<int> accessPointsIdsForFiltering);
 		void FillStatuses(IList<ListItem> statuses);
-
-		void AddRow(RemoteAuthorizationRequest remoteAuthorization);
-		void AddRows(IList<RemoteAuthorizationRequest> remoteAuthorizations);
-		void UpdateRow(RemoteAuthorizationRequest remoteAuthorizationRequest);
-
-		void ClearRequests();
 
 		void HideSelectedRowEditor();
 
